When an accounting entry line is being edited, most of its values announce that they have changed, but the document number, the cost centre and the two auxiliary codes do not. Anything that follows the line, such as a bound form or a recalculation, misses a new value in those four unless it reads them again by itself. Each of the four should announce its change under its own property name on every assignment, the same value included, as the other values do. Agregado stays silent. Names, types, length limits and the values read back must not change.

The DTO carries one entry line for editing, and its header comment states the rule: most setters raise a change notification on every assignment, even when the value is unchanged. The word "most" is the weak point. Documento, CentroDeCoste, Auxiliar1 and Auxiliar2 are plain auto-properties, so writing to them stores the value and does nothing else. The comments on Documento and CentroDeCoste even say so. The two auxiliaries have the same gap without any remark.

The cause is simply the form of the declaration. An auto-property has no setter body, so there is nowhere for a call to NotifyOfPropertyChange to sit. Nothing about these four values suggests they ought to be quiet. A document number, a cost centre and two auxiliary codes are things a user types or picks while editing a line, just like the invoice number or the reference, which already have their own backing fields.

A concrete case shows the difference. Suppose a listener is attached to a line whose Documento is "A-1", and code assigns "A-2". At present Documento reads "A-2" afterwards, but the listener hears nothing, so a second control showing the same line can keep displaying "A-1". With a backed property the field takes "A-2" first and then NotifyOfPropertyChange("Documento") runs, so a listener that reads the property in response gets "A-2".

The same goes for CentroDeCoste. If it goes from null to a cost centre with Id 3, today the object is stored silently. Afterwards the reference is stored and "CentroDeCoste" is announced, and clearing it back to null is announced as well. The announcement concerns the reference held by the line only: altering a property inside the selected cost centre object does not pass through this setter, so it still raises nothing from here. I think that is right, since the line's own value has not changed.

I considered notifying only when the new value differs from the old one. That would save some redundant events, but the header describes the opposite convention, where every assignment announces itself. Having four properties filter and the rest not would be a new inconsistency in place of the old one, and a listener could no longer rely on a single rule. So assigning "A-2" twice to Documento raises two notifications, in keeping with that convention. If filtering is ever wanted, it should be decided for the whole class at once.

Another route would be for whoever edits the line to raise the notification after setting one of these values. That spreads the duty over every place that writes, and each new one could forget it. Putting it in the setter covers all of them. I pass the property name as a string literal because that form follows the class's way of naming properties in these calls, and each literal must match its property exactly, since the compiler will not catch a misspelt one.

Agregado is the one deliberate exception. Its comment says it is not notified and not compared in Equals, which reads as a decision and not as an omission, so I leave it alone. That lets the header comment become precise: every setter but Agregado's notifies on each assignment. The remark on Documento about being an auto-property becomes false and has nothing else to say, so it goes. The one on CentroDeCoste loses its first half and keeps the part about Equals comparing only by Id, which remains true.

For callers, the surface is the same. The four properties stay public with a public getter and setter, the types are unchanged, and the StringLength(20) limits remain on Documento and both auxiliaries. The getters return the stored field without trimming or replacing null, so an unset Auxiliar1 still reads as null. The service that copies a line back to its entity tests whether the DTO's CentroDeCoste is null, and that test gives the same answer as before.

What a caller can notice is the extra events. Filling a DTO from an entity now probably raises up to four more notifications per line, and a listener that treats any notification as a user's modification would react to them too. Such a listener probably already has to cope with this while the other values are loaded, so I do not expect a new kind of problem. It is still worth checking that no handler reacts to one of these four names by assigning the same property again, because without an equality check that would loop.

A test should attach a listener to a fresh DTO, assign each of the four properties and assert that exactly one notification arrives with the matching name and that the new value is already readable at that moment. It should also assign the same Auxiliar2 value twice and expect two notifications, set CentroDeCoste to null and expect one, and set Agregado and expect none. Those last checks pin the convention and its single exception, which are the parts someone might later alter by accident.

@@ -1,5 +1,5 @@
 /*
- * Carries one accounting entry line for editing. Most setters raise a change notification on every
+ * Carries one accounting entry line for editing. Every setter but Agregado's notifies on each
  * assignment, even when the value is unchanged. SubcuentaString is derived from the selected
  * Subcuenta whenever one is set, so the text and the object stay in step on read. Equals compares
  * this DTO with an ApunteContable entity field by field, and any other argument falls back to the
@@ -21,6 +21,7 @@
     {
         private int numeroApunte;
         private string factura;
+        private string documento;
         private string subcuentaString;
         private string subcuentaLaboral;
         private string contrapartida;
@@ -29,6 +30,9 @@
         private decimal? haber;
         private string tituloSubcuenta;
         private string referencia;
+        private CentroDeCosteDto centroDeCoste;
+        private string auxiliar1;
+        private string auxiliar2;
         private CuentaContableEmpresaListDto subcuenta;
         /// <summary>
         /// Not notified and not compared in Equals; the constructor sets it to false, which is also
@@ -78,11 +82,19 @@
             }
         }
 
-        /// <summary>
-        /// Auto-property, so changing it raises no notification, unlike the backed properties.
-        /// </summary>
         [StringLength(20)]
-        public string Documento { get; set; }
+        public string Documento
+        {
+            get
+            {
+                return documento;
+            }
+            set
+            {
+                documento = value;
+                NotifyOfPropertyChange("Documento");
+            }
+        }
 
         [IsRequired]
         public string SubcuentaString
@@ -196,15 +208,48 @@
         }
 
         /// <summary>
-        /// Not notified on change; Equals compares it only by Id.
+        /// Equals compares it only by Id.
         /// </summary>
-        public CentroDeCosteDto CentroDeCoste { get; set; }
+        public CentroDeCosteDto CentroDeCoste
+        {
+            get
+            {
+                return centroDeCoste;
+            }
+            set
+            {
+                centroDeCoste = value;
+                NotifyOfPropertyChange("CentroDeCoste");
+            }
+        }
 
         [StringLength(20)]
-        public string Auxiliar1 { get; set; }
+        public string Auxiliar1
+        {
+            get
+            {
+                return auxiliar1;
+            }
+            set
+            {
+                auxiliar1 = value;
+                NotifyOfPropertyChange("Auxiliar1");
+            }
+        }
 
         [StringLength(20)]
-        public string Auxiliar2 { get; set; }
+        public string Auxiliar2
+        {
+            get
+            {
+                return auxiliar2;
+            }
+            set
+            {
+                auxiliar2 = value;
+                NotifyOfPropertyChange("Auxiliar2");
+            }
+        }
 
         /// <summary>
         /// Both this property and SubcuentaString carry IsRequired, and the string reads from this
